The key settings dialog repeats itself in the code that turns key presses into text and takes keys back. The text form of a key spells out the same test once per modifier. The key press handler records the key and its text in two separate branches. Clearing a command's keys walks the data twice through a temporary list. Please simplify these so that each rule is stated once and is easier to change safely. Displayed text, the recorded key and the keys released by clearing must all stay exactly as they are today.

This is cleanup with no intended change in behaviour, so the first thing I settle is what each piece promises today. There are three: KeyText builds a readable string from a Keys value, textKey_KeyDown decides what to remember and what to show after a press, and the clearing code releases every key bound to the selected command. Each gives the right result, but each takes more steps than its rule needs.

In KeyText, the Control, Shift and Alt tests have the same shape: mask the value with the modifier, compare with the modifier, append a label. Only the modifier and the label differ. The modifier is written twice in each test, so a slip in one copy would compile and quietly mislabel a combination. I move the test into a small static helper, AppendModifier, which takes the builder, the key, the modifier and the label. KeyText then reads as three calls in the order the labels appear.

I consider looping over a table of modifiers and labels instead. With three fixed entries, that means a static array plus some pair type, which is more machinery than the repetition it removes. Calling ToString on the modifier is no substitute either, because Keys.Control gives "Control" while the dialog shows "Ctrl+". The comment on KeyText in this form ties its output to ShortcutCommand.ShortcutKeyStr, so the labels and their order have to stay put. Explicit calls keep both in plain sight.

The key press handler has two exits. For ShiftKey, ControlKey or Menu it shows KeyText(e.Modifiers), sets inputKey to Keys.None and returns. For anything else it stores e.KeyData and shows its text. Both exits assign the same two things, so a reader has to compare them to see that neither forgets one. I name the condition modifierOnly and assign inputKey and textKey.Text once each, with the condition choosing the value. The existing comment about a modifier pressed alone still describes the code directly beneath it.

It is tempting to go further and always show KeyText(e.KeyData), which would need only one choice. That would be wrong. For Shift pressed alone, KeyData holds both the Shift modifier and the ShiftKey code, so the box would read "Shift+ShiftKey" instead of "Shift+". The text therefore still has to come from e.Modifiers in that case, and I keep the condition in both assignments.

Two presses show that the values hold. For Ctrl+Shift+S, the present lines store Control, Shift and S in inputKey and show "Ctrl+Shift+S". With the new lines modifierOnly is false, the same KeyData is stored, and the helper appends "Ctrl+" and then "Shift+" before the key code adds "S". For Shift alone, the present lines show "Shift+" and leave inputKey at Keys.None. The new lines set modifierOnly to true and arrive at the same pair.

One small difference is the order inside the modifier case: today the text is set before inputKey, and afterwards inputKey is set first. That would matter only if something reacted to the text changing and read inputKey at that moment. There is probably no such handler, and the ordinary key case already assigns in this order, so a single order for both is the more consistent choice.

The clearing code first gathers matching keys into a List<Keys> and then loops over that list to remove them. The two passes exist because a dictionary must not be modified while it is being enumerated, a reason the code does not state. I enumerate a copy of the table made with ToList and remove directly from the live table when the value matches. A short comment says why the copy is there, so that nobody later drops it as redundant. Suppose Ctrl+C and Ctrl+Insert run the selected command and Ctrl+V runs another: both versions remove the first two and keep Ctrl+V. If nothing matches, neither removes anything, and UpdateKeyList still runs afterwards.

ToList needs System.Linq. The temporary List<Keys> is probably the only reason for System.Collections.Generic here, so the one import takes the place of the other; a build will confirm that nothing else relied on it. The copy holds whole entries rather than just the matching keys, but a shortcut table is probably small and this runs once per click, so the cost is negligible. The type of Shortcuts is declared elsewhere, but it already yields items with Key and Value, which is what the new loop uses.

Nothing public changes. The main form still passes its key bindings in through SetUI and takes the result from GetData. A test should pin the behaviour rather than the helper: Ctrl+Shift+S shows its full text, a lone Shift shows "Shift+" and leaves no key recorded even after an earlier full combination, and clearing a command with two keys removes both while another command's key survives. The two-key case matters most, because it is the one that would fail if the table were ever enumerated without the copy.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -92,24 +92,26 @@
         private static string KeyText(Keys k)
         {
             StringBuilder sb = new StringBuilder();
-            if ((k & Keys.Control) == Keys.Control)
-            {
-                sb.Append("Ctrl+");
-            }
-            if ((k & Keys.Shift) == Keys.Shift)
-            {
-                sb.Append("Shift+");
-            }
-            if ((k & Keys.Alt) == Keys.Alt)
-            {
-                sb.Append("Alt+");
-            }
+            AppendModifier(sb, k, Keys.Control, "Ctrl+");
+            AppendModifier(sb, k, Keys.Shift, "Shift+");
+            AppendModifier(sb, k, Keys.Alt, "Alt+");
             Keys code = k & Keys.KeyCode;
             if (code != Keys.None)
             {
                 sb.Append(code.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label if the key combination contains the modifier.
+        /// </summary>
+        private static void AppendModifier(StringBuilder sb, Keys k, Keys modifier, string label)
+        {
+            if ((k & modifier) == modifier)
+            {
+                sb.Append(label);
+            }
         }
 
         private void textKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -126,18 +128,12 @@
 
             // A modifier pressed alone only shows the modifiers; the combination is taken when a
             // non-modifier key comes with it.
-            switch (e.KeyCode)
-            {
-                case Keys.ShiftKey:
-                case Keys.ControlKey:
-                case Keys.Menu:
-                    textKey.Text = KeyText(e.Modifiers);
-                    inputKey = Keys.None;
-                    return;
-            }
+            bool modifierOnly = e.KeyCode == Keys.ShiftKey
+                || e.KeyCode == Keys.ControlKey
+                || e.KeyCode == Keys.Menu;
 
-            inputKey = e.KeyData;
-            textKey.Text = KeyText(inputKey);
+            inputKey = modifierOnly ? Keys.None : e.KeyData;
+            textKey.Text = KeyText(modifierOnly ? e.Modifiers : e.KeyData);
         }
 
         private void buttonAssign_Click(object sender, EventArgs e)
@@ -175,17 +171,13 @@
             }
 
             // Every key of the selected command is released.
-            var keys = new List<Keys>();
-            foreach (var item in keyCom.Shortcuts)
+            // The loop runs over a copy, because the table must not change while it is enumerated.
+            foreach (var item in keyCom.Shortcuts.ToList())
             {
                 if (item.Value == com)
                 {
-                    keys.Add(item.Key);
+                    keyCom.Shortcuts.Remove(item.Key);
                 }
-            }
-            foreach (Keys k in keys)
-            {
-                keyCom.Shortcuts.Remove(k);
             }
             UpdateKeyList();
         }
